In the menu list, pressing only left or right counts as a cursor move. It re-selects the same entry and redraws its pane. It plays the selection sound again at every cursor-repeat interval while held. It also restarts the repeat wait, so a following up or down press is delayed. Left and right should do nothing in the list, exactly like having no arrow input.

While the list has control, UpdateSelectWindow treats any non-null arrowInfo as a cursor press. The wait-time logic only resets mWaitTime to 100 when arrowInfo is null. The move branch fires whenever arrowInfo is non-null and the wait has elapsed. Inside that branch, y is taken from -arrowInfo.mDirection.y. A purely horizontal press gives y of 0, so select equals the current index. UpdateSelect is still called, which hides every content pane and redisplays the selected one. The Select sound plays, and mWaitTime drops to 0. The existing comment already admits this ("reselects the same entry and still plays the sound"). The intent written next to the y line, that sideways input does not move, is only half honoured.

I want horizontal-only input to be indistinguishable from no input at all. The cleanest way is to decide once, before the wait-time update, whether there is vertical input. That means arrowInfo is present and mDirection.y is non-zero. Both the wait-time reset and the move branch then test that single flag. One alternative is an early exit inside the move branch when y is 0. That would stop the sound and the redraw, but it would leave the wait timer behaving as if a key had moved the cursor. It would still either reset mWaitTime to 0 or fail to prime it to 100. Another option is to skip work in UpdateSelect when the entry does not change. That is wrong, because OpenWindow relies on UpdateSelect(Status) to redisplay the pane even when Status is already selected.

Take a held right press, direction (1, 0), with Status selected. Today, the first press passes the wait check, re-selects Status, redraws the panes, plays Select and sets mWaitTime to 0. After that, every GetCursorWaitTime seconds the same thing repeats. If the player then presses down, the cursor waits out whatever remains of that interval. With the flag, mWaitTime is set to 100 every frame, the move branch is never entered, nothing redraws and no sound plays. A following down press, direction (0, -1), gives y of 1 and moves straight to the next entry. A diagonal press such as (1, 1) still counts as vertical and moves up as before, because only y is inspected.

The cancel check and the confirm branch come before or beside this logic and do not depend on the arrow direction, so they behave as they do now. The wrap arithmetic over MenuWindowMax is untouched. The comment in the move branch that describes the horizontal case becomes false and has to be rewritten. The note beside the y line needs the same treatment. Callers only reach this through UpdateWindow and see no signature change.

A test should hold a horizontal-only direction for several cursor intervals and assert three things: mSelectMenu stays the same, no Select sound is requested, and the panes are not re-hidden. It should then check that a vertical press on the very next frame moves the selection immediately. A diagonal input should still move by one entry in its vertical direction.

@@ -109,8 +109,11 @@
             return;
         }
 
+        // 上下の入力があるか（左右だけの入力は入力なしとして扱う）
+        bool verticalInput = arrowInfo != null && arrowInfo.mDirection.y != 0;
+
         // カーソル入力待ち時間を更新する
-        if (arrowInfo == null)
+        if (!verticalInput)
         {
             mWaitTime = 100f;
         }
@@ -137,16 +140,16 @@
         }
         // arrowの入力があり、入力待ち時間以上なら（デファイン）
         // 選択肢を動かす
-        else if (arrowInfo != null && mWaitTime >= OptionData.GetCursorWaitTime())
+        else if (verticalInput && mWaitTime >= OptionData.GetCursorWaitTime())
         {
             mWaitTime = 0;
             
-            // 進む方向（左右の時は進まない）
+            // 進む方向（左右だけの入力はここに来ない）
             int y = -arrowInfo.mDirection.y;
 
             // The selection wraps over MenuWindowMax entries; with 4 entries, up from 0 gives 3
-            // and down from 3 gives 0. A horizontal-only press gives y 0, reselects the same entry
-            // and still plays the sound.
+            // and down from 3 gives 0. Horizontal-only presses never reach this point, so they
+            // neither move the selection, redraw the panes nor play the sound.
             int select = (int)mSelectMenu + y;
 
             // 最小値より下ならループさせる
